The first-recharge gift dialog only works if it is initialised once. Initialising it again while it is open, for instance to refresh it after the gift status has changed, stacks a second action on the button, so one click can both claim the gift and send the player to recharge. The item grid also gains a second copy of the gift contents. Repeated initialisation should leave the button with only the action its label names, and the grid with one set of items. A single initialisation must look and behave as it does now.

InitGiftPackage is written as if it could run more than once on the same dialog. The label's outline colour is cached in Awake precisely so that InitGiftPackage can restore it after recolouring, and a restore only makes sense if an earlier call has already changed the colour. The rest of the method does not follow through on that idea: it adds to the dialog where it ought to replace.

The button is the more serious half. Depending on HUDController.Instance.FirstGiftStatue, the method calls AddListener with either GoToRecharge or GetPackage, and nothing ever takes an earlier listener away. A UnityEvent keeps every listener it is given and runs them all, so the label describes the latest call while the click still carries the actions of every call before it.

Take a dialog initialised with status 2 and then initialised again with status 1. At present onClick holds GetPackage and GoToRecharge in that order, the label shows the recharge text, and one click sends the claim request and then opens recharge as well. With status 1 both times it holds GoToRecharge twice, so recharge is initialised twice and the dialog is told to close twice. Under the new code the first sequence leaves only GoToRecharge, and the second leaves it once.

The grid has the same fault in another form. Each response creates an ItemIcon under ItemGrid for every entry after the first, and no reference to those icons is kept. If itemList has four entries, one response gives three grid icons and a second response gives six, with every item shown twice. The new code gives three after each response. The highlighted item is not affected in this way, because WeaponItem is a single view that is filled again in place.

Callers do not seem to hit this today. One creates a new RechargeDialog and initialises it with or without a detail, and another goes through the generic gift package path, so each dialog probably gets one initialisation. The trap is still real for anyone who refreshes an open dialog through its public method, and the method's own shape invites exactly that.

For the button I take off both possible actions by name before adding the one that applies. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code has put on the same button, and this class has no business deciding that. RemoveListener does nothing when the listener was never added, so the first initialisation needs no special case.

I also considered a single permanent click handler that checks the status when clicked. That would let the action drift away from the label if the status changed while the dialog stood open: the button could say recharge and claim instead. Deciding once per initialisation, and giving the label, the outlines and the action the same answer, keeps them in step. So the button setup becomes its own method taking that answer as a flag, with InitGiftPackage still reading a status of 2 as claim and anything else as recharge.

For the grid I keep a list of the icons this dialog has created and destroy exactly those before filling again. Destroying every child of ItemGrid would need no list, but it would also take anything the prefab itself places there, which a single initialisation leaves alone today. Reusing the old icons by index is possible too, but it needs handling for a shorter or longer gift and saves very little for a handful of items.

The moment of clearing matters. If the grid were emptied when the request goes out, a refresh would blank the gift until the server answered, and would leave it blank if no answer came. Clearing when the response arrives keeps the current contents up until their replacement is in hand. It also settles overlapping requests without any bookkeeping: whichever response arrives last clears what the other one built, so the grid always ends up with one complete set.

Moving the filling into methods of its own changes how the entries are walked. At present the first entry is taken off the list and the remainder is looped over. I start the loop at index 1 instead, which visits the same entries in the same order and leaves the response's list as it was received. A list with just one entry still produces no grid icons. An empty list still fails on the first entry, as the existing assumption about itemList says, and I leave that assumption in place.

Both the highlighted item and the grid items read itemId and num the same way and open the same tips popup, so those two bits become small shared helpers. Only the highlighted item reads level, as now. The error-level log of the first item id stays too, since its removal has nothing to do with repeated initialisation.

The background needs a decision more than it needs code. With an image path the texture is set up through CDNDownloadController; without one, nothing happens to it. On a refresh without a detail that means the picture already showing remains, which suits a refresh better than dropping back to the prefab's image. The comment says the prefab's texture stays, and that is only true of a first call, so I reword it to speak of the current texture.

One thing still has to be checked outside this class: whether ItemIconView.Init replaces its click callback or adds to it. Grid icons are new each time, so they are safe either way, but WeaponItem is initialised again on every response. If Init accumulates callbacks, the highlighted item would open its tips more than once after a refresh, and the remedy would belong in ItemIconView.

A test should initialise one dialog with status 2 and then with status 1, click the button, and check that recharge opens and that no claim request goes out; the reverse order should claim without opening recharge. With a four-entry response it should find three grid icons after the first response and, once the frame has ended because Destroy is deferred, three again after the second. An object placed in ItemGrid beforehand should survive both. A single initialisation in each status should give the same label, action and items as today.

@@ -2,7 +2,8 @@
  * Shows the first-recharge gift dialog, where the player either goes to recharge or claims the
  * gift. InitGiftPackage loads the background, then sets up and styles the action button from
  * HUDController.FirstGiftStatue, then asks the server for the gift contents and fills the
- * highlighted item and the grid. GetPackage claims the gift: it asks the server for it, sets the
+ * highlighted item and the grid. Calling it again on an open dialog replaces the button's action
+ * and the gift contents. GetPackage claims the gift: it asks the server for it, sets the
  * status to 1, plays a flying icon through GetItem, applies any package change and closes.
  * GoToRecharge hands off to RechargeController and closes.
  */
@@ -38,6 +39,11 @@
         /// InitGiftPackage can restore it after recolouring.
         /// </summary>
         private Color BtnTextOutlineColor;
+        /// <summary>
+        /// Icons this dialog created under ItemGrid, kept so the next fill can remove exactly these
+        /// and nothing the prefab placed there.
+        /// </summary>
+        private readonly List<GameObject> GridIcons = new List<GameObject>();
 
         protected override void Awake()
         {
@@ -52,21 +58,35 @@
 			Tips2.text= LanguageSystem.Instance.getText("button", "RechargeDialogTips2");
 		}
 
+        /// <summary>
+        /// Shows the gift. May be called again on an open dialog: the button's action and the gift
+        /// contents are then replaced, not added to.
+        /// </summary>
         public override void InitGiftPackage(GiftPackageVODetail giftPackageVODetail = null)
         {
             // The background is replaced only when a detail with an image path is passed;
-            // otherwise the prefab's texture stays.
+            // otherwise the current texture stays.
             if(giftPackageVODetail!=null&&giftPackageVODetail.imagePath!=null)
             CDNDownloadController.Instance.SetupGiftTexture(giftPackageVODetail.imagePath, bg);
 
+            // A status of 2 makes the button claim the gift; any other value sends the player to
+            // recharge instead.
+            SetupActionButton(HUDController.Instance.FirstGiftStatue == 2);
+            RequestGiftContents();
+        }
+
+        void SetupActionButton(bool canClaim)
+        {
             // The label carries two Outline components. The recharge state turns the first one
             // black with the cached alpha and hides the second; the claim state restores the
             // cached colour and shows the second. Styling is skipped when there are fewer than two
             // outlines.
             Outline[] outline = GetPackageBtnText.GetComponents<Outline>();
-            // A status of 2 makes the button claim the gift; any other value sends the player to
-            // recharge instead.
-            if (HUDController.Instance.FirstGiftStatue != 2)
+            // onClick runs every listener it was ever given, so the action of an earlier call has
+            // to go first. Removing one that was never added does nothing.
+            GetPackageBtn.onClick.RemoveListener(GoToRecharge);
+            GetPackageBtn.onClick.RemoveListener(GetPackage);
+            if (!canClaim)
             {
                 GetPackageBtn.onClick.AddListener(GoToRecharge);
                 GetPackageBtnText.text = LanguageSystem.Instance.getText("button", "zi_ljcz");
@@ -88,45 +108,54 @@
                 }
                 GetPackageBtn.onClick.AddListener(GetPackage);
             }
-
-
+        }
+
+        void RequestGiftContents()
+        {
             HTTP.JsonAct("?act=User.showFristRechargeGift", null, delegate(GameResponse ret)
             {
                 // Assumes itemList holds at least one entry. The first entry becomes the large
                 // highlighted item, including its level; the other entries are read for itemId and
                 // num only.
                 List<LitJson.JsonData> jsonlist = ret.data["itemList"].asList();
-                PackageInfoVO package = new PackageInfoVO();
-                package.itemId = (int)jsonlist[0]["itemId"];
-                package.num = (long)jsonlist[0]["num"];
-                package.level = (int)jsonlist[0]["level"];
-                Debug.LogError(" ItemList[0][itemId]" + jsonlist[0]["itemId"]);
-
-                WeaponItem.Init(package, (PackageInfoVO info, object extra) =>
-                {
-                    DialogSystem.Instance.ShowItemTipsDialog(info);
-                });
-                WeaponItemName.text = string.Format(" {0}", package.ItemVO.name);
+                ShowHighlightedItem(jsonlist[0]);
                
-                // Removing the first entry leaves only the items for ItemGrid. Each one gets a
-                // fresh icon prefab that opens a tips popup on click.
-                jsonlist.RemoveAt(0);
-                foreach (LitJson.JsonData json in jsonlist)
-                {
-                    GameObject obj = Util.DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
-                    PackageInfoVO pVo = new PackageInfoVO();
-                    pVo.itemId = (int)json["itemId"];
-                    pVo.num = (long)json["num"];
-
-                    obj.GetComponent<ItemIconView>().Init(pVo, delegate (PackageInfoVO info, object extra)
-                     {
-                         DialogSystem.Instance.ShowItemTipsDialog(info);
-                     });
-                }
+                FillItemGrid(jsonlist);
 
             }, true);
 
         }
+
+        void ShowHighlightedItem(LitJson.JsonData json)
+        {
+            PackageInfoVO package = ReadItemInfo(json);
+            package.level = (int)json["level"];
+            Debug.LogError(" ItemList[0][itemId]" + json["itemId"]);
+
+            WeaponItem.Init(package, ShowItemTips);
+            WeaponItemName.text = string.Format(" {0}", package.ItemVO.name);
+        }
+
+        /// <summary>
+        /// Replaces the icons of the previous fill with one for every entry after the first, which
+        /// is on display as the highlighted item. Each icon opens a tips popup on click.
+        /// </summary>
+        void FillItemGrid(List<LitJson.JsonData> jsonlist)
+        {
+            foreach (GameObject icon in GridIcons)
+            {
+                GameObject.Destroy(icon);
+            }
+            GridIcons.Clear();
+
+            for (int i = 1; i < jsonlist.Count; i++)
+            {
+                GameObject obj = Util.DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
+                GridIcons.Add(obj);
+                obj.GetComponent<ItemIconView>().Init(ReadItemInfo(jsonlist[i]), ShowItemTips);
+            }
+        }
+
          void GetPackage()
         {
             HTTP.JsonAct("?act=User.getFristRechargeGift", null, delegate (GameResponse ret)
@@ -164,6 +193,19 @@
             Galletor.Hunter.Controller.TopMsg.TopMsgController.Instance.ShowItemMove(item, new Vector3(60, -400), 0.5f, 0.5f);
         }
 
+        void ShowItemTips(PackageInfoVO info, object extra)
+        {
+            DialogSystem.Instance.ShowItemTipsDialog(info);
+        }
+
+        static PackageInfoVO ReadItemInfo(LitJson.JsonData json)
+        {
+            PackageInfoVO pVo = new PackageInfoVO();
+            pVo.itemId = (int)json["itemId"];
+            pVo.num = (long)json["num"];
+            return pVo;
+        }
+
 
     }
 }
